The feeding table screen cannot print. The code has an Imprimir action, but its body is empty and the form has no button for it, so anyone who needs the weekly amounts on paper must copy them by hand. The user should be able to print the table of the selected breed from this screen, seeing a preview first. Each page should show the title, the breed, the column headings and a page number, with amounts written as the grid shows them. Long tables must continue onto further pages. Printing should be unavailable when the breed has no rows.

Imprimir is a stub. Its try block holds no statements, so the catch around it can never fire, and btnImprimir_Click, which calls it, has no effect either. The designer code creates btnNuevo and btnModificar and adds them to Controls, but there is no btnImprimir beside them. Two things are therefore missing: something for Imprimir to do and a way for the user to reach it. The handler already has a sensible name, so I keep it and add the button that it expects.

The output is small: one breed, and two columns, grcSemana and grcCantidad. A PrintDocument with a PrintPreviewDialog covers that using only the framework. A report engine would be heavy for two columns, and printing a bitmap of the grid would lose every row scrolled out of sight. Drawing the rows myself gives paging and headings in a few dozen lines.

For the text of each row I read FormattedValue from the grid cells instead of the properties of the entries in _TablaAlimentacionTipoActivoBiologico. The grid is bound to that list, so both hold the same rows in the same order, and the cell already carries the column's display format. Reading the entries would mean repeating the number format in the printing code, and the two could drift apart later. The headings come from HeaderText for the same reason.

The title and the breed line also reuse what is on screen: label1.Text, then label5.Text followed by cboRazas.Text. label5 is probably the caption of the breed combo, so the printed line should read like the form does. If a caption is reworded later, the paper follows it.

Paging needs state that survives between PrintPage calls, because the framework raises that event once per page. I keep two fields, _FilaImpresion for the next grid row to draw and _PaginaImpresion for the page number. ImprimirPagina draws from _FilaImpresion onwards, stops when the next row would pass the bottom margin, and sets HasMorePages if rows remain.

Resetting those fields is the part that is easy to get wrong. Setting them to zero in Imprimir looks enough, but the preview runs the document once to build its pages, and the print button in the preview's toolbar runs the same document again. On that second run _FilaImpresion would already equal the row count, and reading that row would fail. BeginPrint is raised at the start of every run, so docTabla_BeginPrint is the right place to reset both.

The row loop is a do/while on purpose. With very short paper or large margins, the headings alone could use up the printable height. A loop that tested the height first would draw no row, report more pages and never finish. Drawing one row before testing guarantees that each page advances by at least one row, so the number of pages can never exceed the number of rows.

Take a breed with 3 rows, where the first has Semana 1 and Cantidad 1.5, shown in the grid as 1.50. At present, calling Imprimir does nothing at all. With the new code the preview shows one page with the title, the breed, both headings, three lines beginning with 1 and 1.50, and "Página 1" below the bottom margin. _FilaImpresion ends at 3, which equals the row count, so HasMorePages is false.

Now take a breed with 60 rows on letter paper with the default one-inch margins. The printable height is 900 hundredths of an inch, and a row in the 10-point font takes a little under 20 with the 4 units of spacing, so about forty rows fit under the headings. The first page leaves HasMorePages true, and the second repeats the title and headings, prints the remaining rows and is numbered 2. Printing from the preview then starts again at row 0 and page 1.

For a breed without rows there is nothing worth putting on paper. grdBodegas_SelectionChanged already switches btnModificar and the two context menu items on the list's Count, so btnImprimir joins them there and starts disabled in the designer code. Imprimir also checks Count > 0 itself. That matters because ImprimirPagina draws its first row without testing whether one exists.

Failures stay within the existing pattern. If the machine has no valid printer, PrintPreviewDialog throws as it opens, which happens inside the try of Imprimir, so the user gets the usual message box. The drawing itself only reads rows that are already loaded and runs no query. The preview is modal, so the user cannot change the breed or delete a row while pages are being produced. Both the document and the dialog are in using statements, and so are the fonts and the string format created for each page.

The button takes the same 70 by 45 size as its neighbours and carries no image, because I would have to confirm that a suitable printer icon exists in the resources. I place it to the left of the breed selector so that no other control has to move. It is anchored top and right so that it keeps its distance from the right edge. It still has to be checked on screen that it clears both the description text and the breed caption.

The constructor keeps its signature, and the form is opened elsewhere with no arguments, which goes on working. Nothing is printed or previewed until the button is clicked. A few comments do need attention: the field summary lists the methods that count the list, and the comment in the selection handler names only edit and delete. Both should mention printing, and so should the description at the top of the file.

A test should pin down the paging before anything else. Running the document twice through a PreviewPrintController should give the same number of pages each time, which guards the reset in BeginPrint. A table longer than one page should end with every row drawn exactly once, and a page with almost no printable height should still terminate. On the form itself, btnImprimir should be disabled for a breed with no rows and enabled for one that has some. The look of the page is better judged by eye in the preview.

@@ -4,7 +4,8 @@
  * combo first and then loads the grid for the breed it selects. After that, a breed change, a
  * confirmed add or edit, and any delete each reload the list through ConsultarDetalle. The list
  * field is the grid's data source, so the current grid row's index picks the entry to edit or
- * delete. Exceptions are caught and shown in a message box.
+ * delete. The loaded table can also be printed, through a preview, one numbered page after
+ * another. Exceptions are caught and shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,22 @@
         #region Globales
         /// <summary>
         /// Holds the rows last loaded for the selected breed and is bound to grdDetalle. Modificar,
-        /// Eliminar and the selection handler count it or index it by the grid row.
+        /// Eliminar, Imprimir and the selection handler count it or index it by the grid row.
         /// </summary>
         private System.Collections.Generic.List<TablaAlimentacionActivoBiologico> _TablaAlimentacionTipoActivoBiologico;
 
+        /// <summary>
+        /// Index of the next grid row to print. It carries over from one printed page to the next.
+        /// </summary>
+        private int _FilaImpresion;
+
+        /// <summary>
+        /// Number of the page being printed, starting at 1.
+        /// </summary>
+        private int _PaginaImpresion;
+
         private Controles.DataGridView grdDetalle;
+        private Controles.Button btnImprimir;
         private Controles.Button btnNuevo;
         private Controles.Button btnModificar;
         private Controles.Label label2;
@@ -148,10 +160,75 @@
             }
         }
 
+        /// <summary>
+        /// Draws one page: title, breed, column headings, as many rows as fit and the page number.
+        /// </summary>
+        private void ImprimirPagina(System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            const int anchoTabla = 250;
+            const float espacio = 4F;
+
+            _PaginaImpresion++;
+            var area = e.MarginBounds;
+            float derecha = area.Left + anchoTabla;
+
+            using (var fuente = new System.Drawing.Font("Microsoft Sans Serif", 10F))
+            using (var fuenteTitulo = new System.Drawing.Font(fuente, System.Drawing.FontStyle.Bold))
+            using (var formatoDerecha = new System.Drawing.StringFormat())
+            {
+                formatoDerecha.Alignment = System.Drawing.StringAlignment.Far;
+                var negro = System.Drawing.Brushes.Black;
+                float alto = fuente.GetHeight(e.Graphics) + espacio;
+                float y = area.Top;
+
+                e.Graphics.DrawString(label1.Text, fuenteTitulo, negro, area.Left, y);
+                y += alto;
+                e.Graphics.DrawString(label5.Text + " " + cboRazas.Text, fuente, negro, area.Left, y);
+                y += alto * 2;
+
+                e.Graphics.DrawString(grcSemana.HeaderText, fuenteTitulo, negro, area.Left, y);
+                e.Graphics.DrawString(grcCantidad.HeaderText, fuenteTitulo, negro, derecha, y, formatoDerecha);
+                y += alto;
+                e.Graphics.DrawLine(System.Drawing.Pens.Black, area.Left, y, derecha, y);
+                y += espacio;
+
+                // At least one row is drawn per page, so printing always ends, even on paper too
+                // short for the headings. FormattedValue gives the text just as the grid shows it.
+                do
+                {
+                    var celdas = grdDetalle.Rows[_FilaImpresion].Cells;
+                    e.Graphics.DrawString(Convert.ToString(celdas[grcSemana.Index].FormattedValue), fuente, negro, area.Left, y);
+                    e.Graphics.DrawString(Convert.ToString(celdas[grcCantidad.Index].FormattedValue), fuente, negro, derecha, y, formatoDerecha);
+                    y += alto;
+                    _FilaImpresion++;
+                }
+                while (_FilaImpresion < grdDetalle.Rows.Count && y + alto <= area.Bottom);
+
+                // The page number goes below the bottom margin, clear of the rows.
+                e.Graphics.DrawString("Página " + _PaginaImpresion, fuente, negro, area.Left, area.Bottom + espacio);
+            }
+
+            e.HasMorePages = _FilaImpresion < grdDetalle.Rows.Count;
+        }
+
         private void Imprimir()
         {
             try
             {
+                if (_TablaAlimentacionTipoActivoBiologico.Count > 0)
+                {
+                    // The preview's own toolbar sends the document to the printer.
+                    using (var documento = new System.Drawing.Printing.PrintDocument())
+                    using (var vista = new PrintPreviewDialog())
+                    {
+                        documento.DocumentName = label1.Text + " - " + cboRazas.Text;
+                        documento.BeginPrint += docTabla_BeginPrint;
+                        documento.PrintPage += docTabla_PrintPage;
+                        vista.Document = documento;
+                        vista.ClientSize = new System.Drawing.Size(800, 600);
+                        vista.ShowDialog();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -188,16 +265,18 @@
         }
         private void grdBodegas_SelectionChanged(object sender, EventArgs e)
         {
-            // Edit and delete are enabled only when rows are loaded. Agregar has no such check, so
-            // a row can be added to an empty table.
+            // Edit, delete and print are enabled only when rows are loaded. Agregar has no such
+            // check, so a row can be added to an empty table.
             if (_TablaAlimentacionTipoActivoBiologico.Count > 0)
             {
+                btnImprimir.Enabled = true;
                 btnModificar.Enabled = true;
                 tsiEliminar.Enabled = true;
                 tsiModificar.Enabled = true;
             }
             else
             {
+                btnImprimir.Enabled = false;
                 btnModificar.Enabled = false;
                 tsiEliminar.Enabled = false;
                 tsiModificar.Enabled = false;
@@ -214,6 +293,17 @@
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             Imprimir();
+        }
+        private void docTabla_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Raised for the preview and again when printing from it, so each run starts at the
+            // first row and page.
+            _FilaImpresion = 0;
+            _PaginaImpresion = 0;
+        }
+        private void docTabla_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            ImprimirPagina(e);
         }
 
         private void tsiModificar_Click(object sender, EventArgs e)
@@ -264,6 +354,7 @@
             label1 = new Controles.Label();
             btnModificar = new Controles.Button();
             btnNuevo = new Controles.Button();
+            btnImprimir = new Controles.Button();
             label2 = new Controles.Label();
             cboRazas = new Controles.ComboBox();
             label5 = new Controles.Label();
@@ -390,6 +481,18 @@
             btnNuevo.UseVisualStyleBackColor = true;
             btnNuevo.Click += new EventHandler(btnNuevo_Click);
             // 
+            // btnImprimir
+            // 
+            btnImprimir.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnImprimir.Enabled = false;
+            btnImprimir.Location = new System.Drawing.Point(316, 14);
+            btnImprimir.Name = "btnImprimir";
+            btnImprimir.Size = new System.Drawing.Size(70, 45);
+            btnImprimir.TabIndex = 81;
+            btnImprimir.Text = "&Imprimir";
+            btnImprimir.UseVisualStyleBackColor = true;
+            btnImprimir.Click += new EventHandler(btnImprimir_Click);
+            // 
             // label2
             // 
             label2.BackColor = System.Drawing.SystemColors.Control;
@@ -464,6 +567,7 @@
             Controls.Add(btnModificar);
             Controls.Add(label1);
             Controls.Add(btnNuevo);
+            Controls.Add(btnImprimir);
             Controls.Add(label2);
             Name = "frmMaestroTablaAlimentacionActivoBiologico";
             TabText = "Tabla Alimentación AB";
